The verification-list tests never refill a client's list after clearing it, and they only pin the duplicate-match report when the two matching entries sit side by side. Add cases for both, so that regressions in clearing and in the two-pass duplicate search are caught.

The list tests today do two things. EachClientKeepsItsOwnList clears c1 and then only checks that c1 no longer matches and that c2's entry still does. VerifyMatchUsingFirReportsTwoMatches appends the same FIR under 10 and 11 and expects Result false, ErrorCode -100 and "Id: 11" in ErrorDesc. Both leave a gap. Nothing shows that a cleared client still takes new entries. A clear that dropped the client in a way that broke later appends, or that left stale state behind, would pass every current check. And with adjacent duplicates, a backward pass that only looked one step past the forward hit would also report 11, so the second match might not really come from the end of the list.

I cover both gaps with two small new facts rather than stretching the existing ones. Those tests already tell their own stories in their comments, and an isolated case names the behaviour it guards. Each new fact builds its FIRs with FPDataImport, as the neighbouring tests do. Every call goes through the service members those tests already use, so nothing new is assumed about the service.

For the first case, c1 gets 10 with FIR a and is cleared. Then 12 with a is appended, and VerifyMatchUsingFir("c1", a, 5) should give MatchKey "12". Under the current tests, an implementation whose clear left c1 unable to take entries, or still holding 10, goes unnoticed. The new fact catches it: it would see no match, or see "10", or see two matches. For the second case, c1 holds 10 with a, 11 with b and 12 with a, and we look up a. The forward pass stops at 10 and the backward pass at 12, skipping the non-matching 11. So Result is false, ErrorCode is -100 and ErrorDesc contains "Id: 12".

Nothing else in the file has to change. The fixture already sets up a fresh service and environment for each fact, so the new cases cannot disturb the others. Parallelisation stays disabled for the whole assembly.

@@ -135,6 +135,18 @@
         }
 
         [Fact]
+        public void AClearedListTakesNewEntries()
+        {
+            string a = service.FPDataImport(new byte[] { 1 });
+            service.AppendFPForVerify("c1", "10", a);
+            service.ClearFPForVerify("c1");
+
+            // Clearing empties c1's list but leaves the client usable, so only the new entry matches.
+            service.AppendFPForVerify("c1", "12", a);
+            Assert.Equal("12", service.VerifyMatchUsingFir("c1", a, 5).MatchKey);
+        }
+
+        [Fact]
         public void VerifyMatchUsingFirReportsTwoMatches()
         {
             string a = service.FPDataImport(new byte[] { 1 });
@@ -148,6 +160,23 @@
             Assert.False(result.Result);
             Assert.Equal(-100, result.ErrorCode);
             Assert.Contains("Id: 11", result.ErrorDesc);
+        }
+
+        [Fact]
+        public void VerifyMatchUsingFirReportsTwoMatchesAroundAnotherFir()
+        {
+            string a = service.FPDataImport(new byte[] { 1 });
+            string b = service.FPDataImport(new byte[] { 2 });
+            service.AppendFPForVerify("c1", "10", a);
+            service.AppendFPForVerify("c1", "11", b);
+            service.AppendFPForVerify("c1", "12", a);
+
+            // The forward pass finds 10 and the backward pass finds 12, passing over 11.
+            var result = service.VerifyMatchUsingFir("c1", a, 5);
+
+            Assert.False(result.Result);
+            Assert.Equal(-100, result.ErrorCode);
+            Assert.Contains("Id: 12", result.ErrorDesc);
         }
 
         [Fact]
